A concrete material whose diagram type is Parabola gets the same straight-line rise to the design strength as one set to Rectangle; only the strain where the plateau starts differs. Sections in the design cracked permanent check therefore use too little compressive stress at intermediate strains, and the user's choice of diagram is mostly ignored.

For Parabola, stress should follow a second-degree parabola from zero, levelling off at the design strength at the existing limit strain, closely enough for section analysis. Parabola results will change. Rectangle diagrams, decisive strains and unsupported-type handling must stay as they are.

The switch on `mat.DiagramType` picks a limit strain, `-mat.Epsc3` for Rectangle and `-mat.Epsc2` for Parabola, and then both arms do exactly the same thing. The points that follow are a far plateau point at strain -0.5, the limit strain at `fcd`, and the origin. The comment above the switch says so openly: both cases give the same bilinear shape and differ only in where the plateau starts. So a material set to Parabola never gets a parabola, only a straight line that ends at another strain.

That matters most in the middle of the rise. Take `fcd` of -20 and `Epsc2` of 0.002, the figures the existing comment uses. At strain -0.001 the straight line gives -10. A second-degree parabola that starts at zero and reaches its peak at the limit strain gives three quarters of `fcd`, which is -15. At the limit strain and beyond it both give -20, so the difference sits entirely in the rising part, where cracked sections under permanent load probably spend much of their compression zone.

The curve I want is fixed by three conditions: zero stress at zero strain, `fcd` at the limit strain, and no slope there, so that it runs smoothly into the plateau. With the strain expressed as a share of the limit strain, the stress is `fcd` times that share times two minus the share. Both `fcd` and the limit strain are already negative, so the share is positive and the stress comes out compressive without any extra sign handling.

The diagram is built from a list of points, so the curve has to be sampled. I use ten equal segments. The chords of this parabola deviate from it by at most a quarter of the squared segment width, which for a tenth is 0.0025 of `fcd`, or 0.05 in the example. The chords also lie on the low side of the curve, so the sampled diagram never claims more stress than the parabola. Going much finer would only burden whatever walks the points, and a very coarse split would flatten the start of the curve, where the stiffness is highest.

For the example, the sampled point nearest the origin sits at strain -0.0002 with stress -3.8, an initial chord slope of 19000 against 10000 for the straight rise. The midpoint of the rise is itself a sampled point, so -0.001 returns -15 exactly, rounding aside. A Parabola diagram then has twelve points: the far plateau point, the limit point, nine intermediate ones and the origin. I keep the present order, running from the most compressive strain towards zero, because `AddPoints` probably relies on it, and I give the new points the same `Virtual` type as the others.

One alternative would be to put the curve into the switch arm itself and build a full list per case. That would repeat the plateau and origin points and the zero check for each type. Instead the switch only records the limit strain and whether the rise is parabolic, and the secant slope and `DecisiveStrain`, which are identical in both arms, are set once after it. An unsupported type still throws before either is set, so the outcome there does not move.

Rectangle needs to be untouched. With `Epsc3` of 0.00175 and `fcd` of -20 it gives the points -0.5 at -20, -0.00175 at -20 and zero at zero today, and it gives the same three in the same order afterwards, because the intermediate points are only added when the rise is parabolic.

The zero check also keeps its meaning. The slope is still `fcd` divided by the limit strain, which is the secant of the rise for either shape, so a zero design strength still returns a diagram with its decisive strain and no points. The early return comes before any sampling, so no row of zero-stress points can appear in that case.

The degree of the parabola deserves care. I apply a second-degree curve to every strength class, as the request asks. The `Fcd_t` call takes a high-strength setting, so such concretes do reach this code, and for them a lower exponent may be appropriate, which would put the stress below my curve. The strains and strength used here do not carry an exponent, and guessing one from `Epsc2` would hide an assumption in the numbers. Whether the material library should supply it still has to be checked, and I state the fixed degree in the class documentation so the limit is plain.

Tests should pin the Rectangle points exactly, and for Parabola the value at half the limit strain, the unchanged stress at the limit strain and at -0.5, and the unchanged `DecisiveStrain`. A check that strains increase steadily and stresses never exceed `fcd` in magnitude would guard the sampling loop. Any stored reference results for Parabola materials in this design check will shift and need review, since that is the purpose of the change. It also remains to be checked that the section solver copes with twelve points as it does with three, which is likely if it interpolates between neighbours.

@@ -1,7 +1,8 @@
 /*
  * Builds the design compression diagram for cracked concrete under the fundamental combination.
- * Stress rises linearly to the design strength at a limit strain, then stays constant. The limit
- * strain depends on the material's DiagramType. The material is attached before the base class age
+ * Stress rises to the design strength at a limit strain, then stays constant. The material's
+ * DiagramType decides the limit strain and the shape of the rise: a straight line for Rectangle,
+ * a second-degree parabola for Parabola. The material is attached before the base class age
  * test. The decisive strain and points are set only when the test passes.
  */
 using GALVENO.Analysis;
@@ -24,8 +25,16 @@
     /// Used for
     /// Design Cracked Permanent - EC2_1_1
     /// </summary>
+    /// <remarks>
+    /// The parabolic rise is of the second degree for every strength class. It is approximated by
+    /// straight segments whose end points lie on the curve.
+    /// </remarks>
     internal class MatDiagConUlsCrackedPermanentEC2_1_1 : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
+        // Number of equal strain segments of the parabolic rise. With 10 segments the stress differs
+        // from the exact parabola by at most 0.25 % of the design strength, on the lower side.
+        private const int ParabolaSegments = 10;
+
         public MatDiagConUlsCrackedPermanentEC2_1_1(IConcSetupECEN setup) : base(setup)
         { }
 
@@ -49,29 +58,30 @@
                 // below.
                 double fcd = -mat.Fcd_t(alphacc, gammaC, age, allowCheckFor3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 
-                double strainLimitFcd = 0;
                 double strainLimit = 0;
+                bool isParabolicRise = false;
 
-                // Rectangle takes Epsc3 and Parabola takes Epsc2 as the limit strain, both
-                // negated. Any other diagram type throws NotImplementedException. Both cases
-                // produce the same bilinear shape, differing only in where the plateau starts.
+                // Rectangle takes Epsc3 with a straight rise and Parabola takes Epsc2 with a
+                // parabolic rise, both strains negated. Any other diagram type throws
+                // NotImplementedException.
                 switch (mat.DiagramType)
                 {
                     case ConcDiagramType.Rectangle://P002[kN1/134]
                         strainLimit = -mat.Epsc3;
-                        // Secant slope of the rising branch. For example, fcd -20 and Epsc2 0.002
-                        // give strainLimit -0.002 and slope 10000.
-                        strainLimitFcd = fcd / strainLimit;
-                        diag.DecisiveStrain = strainLimit;
                         break;
                     case ConcDiagramType.Parabola:  //P001[kN1/135]
                         strainLimit = -mat.Epsc2;
-                        strainLimitFcd = fcd / strainLimit;
-                        diag.DecisiveStrain = strainLimit;
+                        isParabolicRise = true;
                         break;
                     default:
                         throw new NotImplementedException();
                 }
+
+                // Secant slope of the rising branch, whatever its shape. For example, fcd -20 and
+                // Epsc2 0.002 give strainLimit -0.002 and slope 10000.
+                double strainLimitFcd = fcd / strainLimit;
+                diag.DecisiveStrain = strainLimit;
+
                 // A zero slope arises when fcd is zero. The diagram then keeps its decisive strain
                 // but gets no points.
                 if (strainLimitFcd.IsZero())
@@ -80,17 +90,40 @@
                 }
 
                 //EC: First do the stiffness diagram
-                List<StressStrainPoint> points = new(3)
+                List<StressStrainPoint> points = new()
                 {
                     new StressStrainPoint(-0.5, fcd, StressStrainPointType.Virtual),
-                    new StressStrainPoint(strainLimit, fcd, StressStrainPointType.Virtual),
-                    new StressStrainPoint(0, 0, StressStrainPointType.Virtual)
+                    new StressStrainPoint(strainLimit, fcd, StressStrainPointType.Virtual)
                 };
+
+                if (isParabolicRise)
+                {
+                    AddParabolaPoints(points, strainLimit, fcd);
+                }
+
+                points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Virtual));
 
                 diag.AddPoints(points.GetEnumerator());
             }
 
             return diag;
         }
+
+        /// <summary>
+        /// Adds the points of the parabolic rise strictly between the limit strain and zero strain,
+        /// ordered from the limit strain towards zero.
+        /// </summary>
+        private static void AddParabolaPoints(List<StressStrainPoint> points, double strainLimit, double fcd)
+        {
+            for (int i = ParabolaSegments - 1; i > 0; i--)
+            {
+                // Share of the limit strain: 0 at the origin, 1 where the plateau starts.
+                double ratio = (double)i / ParabolaSegments;
+                // Same as fcd * (1 - (1 - ratio)^2), which has no slope at the limit strain.
+                double stress = fcd * ratio * (2 - ratio);
+
+                points.Add(new StressStrainPoint(strainLimit * ratio, stress, StressStrainPointType.Virtual));
+            }
+        }
     }
 }
